A collected pickup always comes back at the exact spot where it was taken. On maps with few pickups, a player can wait beside one and take it again the moment RespawnTime runs out, so respawning rewards camping instead of exploring. Designers want an opt-in per pickup that makes it reappear somewhere new instead. The new spot should come from the same distance band around the origin that the pickup spawns in, stay on the map, and keep a sensible distance from the player and from other pickups. The default behaviour stays as it is.

Today a pickup that is taken disables its trigger collider, optionally hides its sprite, and sets RespawnRemaining to RespawnTime. Update counts that down, and when it reaches 0 it enables the renderer and the trigger again. Nothing touches transform.position at any point, so the object always reappears where it was collected. Because OnTriggerStay2D runs again as soon as the trigger returns, a player who waits inside the old trigger gets the item back with no effort at all.

The class already knows where a pickup is allowed to be. It carries minDistanceFromOrigin and maxDistanceFromOrigin, and Start caps the maximum at LevelManager.MapSize * 1.414f, the map's half-diagonal. LevelManager uses those two values to place pickups: it reads p.maxDistanceFromOrigin and keeps drawing until the distance lies between the minimum and that maximum. That half-diagonal cap only makes sense if MapSize is half the side of a square map, which is probably centred on the origin. So the data for "a valid spot for this pickup" is already there. It is only used once, at level start.

I add an opt-in boolean, RelocateOnRespawn, which defaults to false so existing prefabs and the component that start/Scenes.cs adds keep today's behaviour. I also add three tuning fields. minRelocateDistanceFromPlayer defaults to 2. minRelocateSpacing defaults to 1, the same as pickupDistance's default. relocateAttempts defaults to 50 and bounds the search. Every existing field keeps its name and default, so LevelManager's reads of minDistanceFromOrigin and maxDistanceFromOrigin and PlayerController's list of Pickup are unaffected.

The move happens when the wait ends, not at the moment of pickup. In Update, once RespawnRemaining is clamped to 0, a new Relocate call runs before spriteRenderer and trigger are enabled again. The trigger is still off at that moment, so no OnTriggerStay2D or OnTriggerExit2D can fire for the old spot during the jump. pickable is already false from DoPickup, so no PickupLeft is owed either. There is a second reason for choosing this moment. The player check should use where the player is when the object becomes available. At pickup time the player is, by definition, standing next to the old spot, which tells us nothing useful. I put a short comment at RespawnRemaining = RespawnTime in DoPickup so nobody moves the call there later. I also rewrite the comment in Update that says the object shows again at 0, because it may now move first.

There is a case where the object stays visible. When PickupDisablesRenderer is false, it sits at the old spot for the whole wait and then jumps. That is visible but harmless, and it fits what that flag already means: a visible object that cannot be collected yet. I leave that flag's meaning alone.

For the sampling, the obvious alternative is a random angle plus a radius between min and max. I reject it because the ring can extend past the map. Start caps max at the half-diagonal precisely because max may exceed MapSize, and a polar draw would then place pickups off the square in the corners' complement. Drawing x and y uniformly in [-MapSize, MapSize] and rejecting by ring distance keeps every point on the map. It also matches the do/while rejection that LevelManager already uses, so relocated pickups follow the same distribution as freshly spawned ones. Random here is UnityEngine.Random, already in scope through the existing using. The z coordinate is kept from the current position so draw ordering does not change.

Here is a worked example with MapSize 10 and the default ring of 4 to 10. A draw of (3, 2) has distance about 3.61, below 4, and is rejected. A draw of (9, 9) has distance about 12.73, above 10, and is rejected. A draw of (6, 8) has distance exactly 10. The test is dist > maxDistanceFromOrigin, and 10 is not greater than 10, so the spot passes the ring test. Suppose the player stands at (6, 7). The distance to (6, 8) is 1, below the default of 2, so that spot is rejected too and the loop keeps drawing. Under the present lines, a pickup taken at (5, 0) simply comes back at (5, 0), whatever the player is doing.

The clearance test lives in a small helper, IsClearSpot. It rejects a spot closer than minRelocateDistanceFromPlayer to the player, found once per relocation with GameObject.FindWithTag("Player"). That is the tag this class already compares against. It also rejects a spot closer than minRelocateSpacing to any other Pickup found through FindObjectsOfType, skipping this pickup itself. The spacing rule matters because two pickups in the same place would both turn pickable at once and both enter the player's list. If no player is tagged, the player rule is skipped rather than failing. The lookups run once per respawn, not per frame, so their cost does not matter.

The search has to terminate. If a designer sets minDistanceFromOrigin above the capped maximum, no draw can ever pass. The same is true if the spacing rules cannot be met on a crowded map. An unbounded do/while like LevelManager's would then freeze the game mid-frame. So Relocate tries relocateAttempts times and, on failure, leaves the pickup where it was. The worst case is therefore today's behaviour, never a hang. A relocateAttempts of 0 or less turns the move off entirely, which is an honest reading of "zero tries".

One existing quirk limits the feature and needs documenting rather than fixing. With RespawnTime at 0 or below, DoPickup sets RespawnRemaining to that value. Update's RespawnRemaining > 0 test is then never true, the trigger is never re-enabled, and the pickup never returns. Relocation hangs off that same branch, so such a pickup never moves either. I say so in the field's summary so nobody expects a one-shot pickup to wander.

Nothing else in the class needs to change. OnTriggerStay2D still re-checks distance every frame against the object's current transform.position, so after a move it judges range from the new spot automatically. SenseIngredient, inventory and sound handling in DoPickup are untouched. The header comment gains one sentence describing the option.

A test should pin down several things. With RelocateOnRespawn false, position is unchanged after a full respawn cycle. With it true and a satisfiable ring, the final position's distance from the origin lies within [min, max] and both coordinates lie within ±MapSize. With min greater than max, the pickup reappears exactly at its old position and the frame completes. A player parked at the old spot never ends up within minRelocateDistanceFromPlayer of the new spot. The object's z is preserved. The trigger is enabled only after the position has changed, so no PickupEntered fires for the old location.

@@ -4,6 +4,8 @@
  * that ends. A Pickup event reaches every listening pickup, but only pickable ones act. Those add
  * GivenItem to the inventory, hide for RespawnTime seconds and count down in Update to reappear.
  * Under SenseIngredient a pickup also reveals one undiscovered effect of its item.
+ * With RelocateOnRespawn set, a pickup comes back at a fresh random spot in its spawn ring instead
+ * of where it was taken.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
     public float pickupDistance = 1f;
     public float minDistanceFromOrigin = 4f;
     public float maxDistanceFromOrigin = 10f;
+
+    /// <summary>
+    /// When set, a pickup reappears after RespawnTime at a new random spot in the same ring around
+    /// the origin that it spawns in, instead of where it was taken. It never moves while
+    /// RespawnTime is 0 or less, as such a pickup never comes back.
+    /// </summary>
+    public bool RelocateOnRespawn = false;
+    /// <summary>
+    /// A relocated pickup keeps at least this far from the player, so it cannot reappear already
+    /// in reach.
+    /// </summary>
+    public float minRelocateDistanceFromPlayer = 2f;
+    /// <summary>
+    /// A relocated pickup keeps at least this far from every other pickup.
+    /// </summary>
+    public float minRelocateSpacing = 1f;
+    /// <summary>
+    /// Random spots tried per respawn; when none fits, the pickup reappears where it was.
+    /// </summary>
+    public int relocateAttempts = 50;
 
     /// <summary>
     /// Above 0 while hidden, counted down to 0 in Update; 0 means available.
@@ -56,13 +78,44 @@
         {
             RespawnRemaining -= Time.deltaTime;
             // At 0 the object shows again and its trigger returns, so OnTriggerStay2D can mark it
-            // pickable once more.
+            // pickable once more. With RelocateOnRespawn it first moves, while the trigger is still
+            // off, so no trigger events fire for the old spot.
             if (RespawnRemaining <= 0)
             {
                 RespawnRemaining = 0;
+                if (RelocateOnRespawn)
+                    Relocate();
                 spriteRenderer.enabled = true;
                 trigger.enabled = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the pickup to a random clear spot whose distance from the origin lies between
+    /// minDistanceFromOrigin and maxDistanceFromOrigin. Leaves it in place when relocateAttempts
+    /// tries find none, so an impossible ring never stalls the frame.
+    /// </summary>
+    private void Relocate()
+    {
+        // Points are drawn over the whole square map and filtered by ring, rather than by angle and
+        // radius, so a ring that reaches past the map's edges still yields only points on the map,
+        // as LevelManager's spawn does.
+        float halfSize = LevelManager.MapSize;
+        GameObject player = GameObject.FindWithTag("Player");
+        Pickup[] others = FindObjectsOfType<Pickup>();
+
+        for (int attempt = 0; attempt < relocateAttempts; attempt++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(-halfSize, halfSize), Random.Range(-halfSize, halfSize));
+            float dist = candidate.magnitude;
+            if (dist < minDistanceFromOrigin || dist > maxDistanceFromOrigin)
+                continue;
+            if (!IsClearSpot(candidate, player, others))
+                continue;
+
+            transform.position = new Vector3(candidate.x, candidate.y, transform.position.z);
+            return;
         }
     }
 
@@ -91,6 +144,8 @@
         trigger.enabled = false;
         if (PickupDisablesRenderer)
             spriteRenderer.enabled = false;
+        // With RelocateOnRespawn the new spot is chosen when this wait ends, not now, so the
+        // player's position at that moment is the one kept clear.
         RespawnRemaining = RespawnTime;
         // Clears the red in-range tint so the object reappears white.
         spriteRenderer.color = Color.white;
@@ -150,4 +205,23 @@
             pickable = false;
         }
     }
+
+    /// <summary>
+    /// A relocation spot is clear when the player is at least minRelocateDistanceFromPlayer away
+    /// and no other pickup lies within minRelocateSpacing of it.
+    /// </summary>
+    private bool IsClearSpot(Vector2 spot, GameObject player, Pickup[] others)
+    {
+        if (player != null && Vector2.Distance(player.transform.position, spot) < minRelocateDistanceFromPlayer)
+            return false;
+
+        foreach (Pickup other in others)
+        {
+            if (other == this)
+                continue;
+            if (Vector2.Distance(other.transform.position, spot) < minRelocateSpacing)
+                return false;
+        }
+        return true;
+    }
 }
